The combination tests mostly count what gets built and say little about which choices end up in it. A system that drops one pair and lists another pair twice, the second time in reverse order, still passes, and the Yankee and Lucky 15 checks look only at totals. Since a wrong subset means a wrong bet at the right price, the tests should pin down the exact choices in every combination of the systems and multiples they cover. They should also cover more sizes, and check every system on offer against its template's own counts. No existing check may be weakened.

The rule at stake is which choices a bet combines, and the present tests mostly approach it through numbers. The theory for systems compares counts, checks that every subset has the right size, and then joins the ids of each subset into a key and counts the distinct keys. That last step comes closest to looking at contents, but it still ends in a number and never says which keys ought to be there.

It also has a hole. The key is joined in whatever order the choices arrive, so "1,2" and "2,1" count as two different subsets although they are the same bet. The comment there says that counting distinct keys proves no subset is built twice, and that holds only if the code under test always lists choices in one order, which the test does not check.

Take the row with three choices, size two and three expected subsets. Suppose the builder returns the subsets 1,2 then 2,1 then 1,3. Every subset has two choices, and the three keys are distinct as strings, so the present lines accept a system in which the pair 2,3 is missing and the pair 1,2 is staked twice. With the ids put in order first, the keys become "1,2", "1,2" and "1,3", the wanted list is "1,2", "1,3" and "2,3", and the comparison fails at the second entry.

The full cover test has the same weakness in plainer form. It asserts 11 combinations for Yankee and 15 for Lucky 15, and the template's split of the latter into 4 and 11. A Yankee that lost the pair 3,4 and held 1,2 twice would still count 11. The comment explains the total as 6 + 4 + 1, but nothing in those lines checks that the eleven really are the six pairs, four triples and one quadruple.

So I want the tests to state the full list of subsets and compare it with what is built. The list has to come from somewhere other than the code under test. Writing it out by hand is honest but becomes long: Lucky 15 alone needs fifteen entries, and the theory needs a list per row. I prefer a small helper in the test class, ExpectedKeys, that takes the number of choices and the smallest and largest subset size.

It walks a bit mask from 1 up to the last value with every id set, and keeps the masks whose id count falls within the sizes. For three choices and size two, masks run from 1 to 7; mask 3 gives 1,2, mask 5 gives 1,3, mask 6 gives 2,3, and the others hold one or three ids and are dropped. This is short enough to verify by eye, and it most likely differs from however the production code recurses or iterates, so a shared mistake is unlikely.

The second helper, SortedKeys, turns any sequence of id subsets into ordered keys. I sort inside each subset and then across subsets, because neither order is part of the rule and a test should not fail when the builder changes its traversal. Duplicates survive the sorting, so a doubled subset still shows. The outer sort uses StringComparer.Ordinal, which needs the System namespace, so that the result does not depend on the culture of the machine.

I make SortedKeys generic over the id type and let the callers project ChoiceId out of each combination. That keeps it usable for both the system's combinations and the mask's integers without naming the production type of a combination. The cost is a slightly long expression at each call, which I accept, since it also shows the reader what is being compared.

With that in place, the theory can take more rows cheaply. The present ones cover 2 of 3, 3 of 4 and 2 of 5. Adding 2 of 4, 3 of 5 and 4 of 5, with 6, 10 and 5 subsets, completes every size from two up to one below the number of choices for three, four and five choices. I keep the expected number as a literal in each row, because the template's formula should still answer to a figure worked out by hand.

The refusal test deserves a counterpart. Both refused calls use choices that all have odds of 2, so on their own they cannot tell a refusal caused by the subset size from one caused by equal odds. Taking the same three choices two at a time should succeed and give the pairs 1,2, 1,3 and 2,3. That ties the null result to the size, and it also shows that equal odds do not make distinct choices collapse into one.

For the systems built in bulk, I want a check that is not tied to the two codes the test picks out. For three, four and five choices, every system returned should contain only real, non-repeated subsets, and its template's total, single and classic counts should agree with what it actually holds. I deliberately do not assert which codes appear for each number of choices, because that depends on a template list I would have to check first. Nor do I assert that each system covers a continuous range of sizes, which is probably true but is not stated here. Yankee also gains its own split of 0 singles and 11 classic stakes, next to the one for Lucky 15.

The multiple is the remaining case. Its test asserts a single combination, which would hold even if that combination contained only choices 1 and 2 out of three. The best odds of 9 may or may not be computed from that same combination, so I do not lean on them to catch it. Comparing keys settles it: a short combination gives "1,2" where "1,2,3" is wanted.

One multiple of three choices is also thin evidence for the rule that the odds multiply, so a theory with two, four and six choices, all at odds of 2, pins best odds of 4, 16 and 64. Those are exact powers with no rounding to argue about, and an implementation that added the odds would agree only for two choices, giving 8 and 12 for the others. The ids are compared there too, so equal odds cannot hide a missing choice.

Nothing outside the tests needs to change, and no assertion loses strength. The count of distinct keys goes away only because equality with a list of distinct keys implies it. The opening comment should mention that the expected subsets are worked out by the test class itself. The new rows and the bulk check probably pass against the present code, but that is my inference from the templates' behaviour in the existing cases; if one fails, the disagreement between a template and its combinations is exactly what I want to see.

@@ -3,10 +3,12 @@
  * built from numbered choices, the conflict rule between two choices, odds written in three
  * formats, JSON read into model subclasses through converters, stakes rounded to the cent, and a
  * hockey scoreboard turned into its lite form. Each test builds its own inputs, mostly through
- * Choices. The tests share no instance state; the one shared value is the static
+ * Choices. The combination tests compare the ids in each subset with a list that this class works
+ * out for itself. The tests share no instance state; the one shared value is the static
  * SystemTemplate.TranslatedLabel, which SystemAndClassicNames sets. None of the tests calls the
  * others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -35,13 +37,44 @@
         }
 
         /// <summary>
+        /// Writes each subset of ids as a key such as "1,3", with the ids put in order first, and
+        /// sorts the keys. The order in which subsets are built, or choices listed inside one,
+        /// makes no difference, while a subset built twice still shows as the same key twice.
+        /// </summary>
+        private static List<string> SortedKeys<T>(IEnumerable<IEnumerable<T>> subsets)
+        {
+            return subsets
+                .Select(ids => string.Join(",", ids.OrderBy(id => id)))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The keys of every subset of the ids 1 to nbChoices that holds from minSize to maxSize
+        /// ids. Each bit of the mask stands for one id, so the list is worked out without any help
+        /// from the code under test.
+        /// </summary>
+        private static List<string> ExpectedKeys(int nbChoices, int minSize, int maxSize)
+        {
+            var subsets = Enumerable.Range(1, (1 << nbChoices) - 1)
+                .Select(mask => Enumerable.Range(1, nbChoices).Where(id => (mask & (1 << (id - 1))) != 0).ToList())
+                .Where(ids => ids.Count >= minSize && ids.Count <= maxSize);
+
+            return SortedKeys(subsets);
+        }
+
+        /// <summary>
         /// Each row gives n choices, a subset size p and the expected number of subsets C(n, p):
-        /// C(3,2) = 3, C(4,3) = 4 and C(5,2) = 10.
+        /// C(3,2) = 3, C(4,3) = 4 and C(5,2) = 10. With C(4,2) = 6, C(5,3) = 10 and C(5,4) = 5, the
+        /// rows cover every size from 2 to n - 1 for three, four and five choices.
         /// </summary>
         [Theory]
         [InlineData(3, 2, 3)]
+        [InlineData(4, 2, 6)]
         [InlineData(4, 3, 4)]
         [InlineData(5, 2, 10)]
+        [InlineData(5, 3, 10)]
+        [InlineData(5, 4, 5)]
         public void XYSystemMakesOneStakePerSubset(int nbChoices, int pMin, int expectedStakes)
         {
             // The odds run 1.5, 2.5, 3.5 and so on, one step apart, so no two choices share the
@@ -55,10 +88,11 @@
             // formula and the enumeration check each other.
             Assert.Equal(expectedStakes, system.Template.GetNbChoicesCombinations(nbChoices));
             Assert.All(system.ChoicesCombinations, c => Assert.Equal(pMin, c.Choices.Count));
-            // Each subset's ids are joined into a key such as "1,3". Counting the distinct keys
-            // proves that no subset is built twice.
-            var distinct = system.ChoicesCombinations.Select(c => string.Join(",", c.Choices.Select(x => x.ChoiceId))).Distinct();
-            Assert.Equal(expectedStakes, distinct.Count());
+            // Each subset's ids become a key such as "1,3". Matching the full list of keys proves
+            // that no subset is missing, built twice (in whatever order) or made of one choice
+            // repeated.
+            var keys = SortedKeys(system.ChoicesCombinations.Select(c => c.Choices.Select(x => x.ChoiceId)));
+            Assert.Equal(ExpectedKeys(nbChoices, pMin, pMin), keys);
         }
 
         [Fact]
@@ -68,6 +102,13 @@
             // the result is null, not an empty system.
             Assert.Null(SystemCombination.CreateXYSystemCombinations(3, Choices(2m, 2m, 2m)));
             Assert.Null(SystemCombination.CreateXYSystemCombinations(2, Choices(2m, 2m)));
+
+            // The same three choices taken two at a time are accepted, so the refusal comes from
+            // the subset size and not from the equal odds. Equal odds do not merge subsets either.
+            var accepted = SystemCombination.CreateXYSystemCombinations(2, Choices(2m, 2m, 2m));
+            Assert.NotNull(accepted);
+            var keys = SortedKeys(accepted.ChoicesCombinations.Select(c => c.Choices.Select(x => x.ChoiceId)));
+            Assert.Equal(ExpectedKeys(3, 2, 2), keys);
         }
 
         [Fact]
@@ -83,10 +124,48 @@
             // singles: 4 + 11 = 15.
             Assert.Equal(11, yankee.ChoicesCombinations.Count);
             Assert.Equal(15, lucky.ChoicesCombinations.Count);
+            // The totals would still be right with one subset missing and another doubled, so the
+            // ids are compared too: sizes 2 to 4 for Yankee, 1 to 4 for Lucky 15.
+            Assert.Equal(ExpectedKeys(4, 2, 4), SortedKeys(yankee.ChoicesCombinations.Select(c => c.Choices.Select(x => x.ChoiceId))));
+            Assert.Equal(ExpectedKeys(4, 1, 4), SortedKeys(lucky.ChoicesCombinations.Select(c => c.Choices.Select(x => x.ChoiceId))));
             // Lucky 15's total splits into 4 single stakes and 11 classic ones, which add up to
             // its 15 combinations.
             Assert.Equal(4, lucky.Template.GetNbSimpleCombinations(4));
             Assert.Equal(11, lucky.Template.GetNbClassicCombinations(4));
+            // Yankee has no singles, so all of its 11 stakes are classic ones.
+            Assert.Equal(0, yankee.Template.GetNbSimpleCombinations(4));
+            Assert.Equal(11, yankee.Template.GetNbClassicCombinations(4));
+        }
+
+        /// <summary>
+        /// Goes through every system that n choices allow, whatever its code. Each one must hold
+        /// real subsets of the choices, none of them twice, and its template's three counts must
+        /// agree with what was built.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EverySystemHoldsWhatItsTemplateCounts(int nbChoices)
+        {
+            var choices = Choices(Enumerable.Range(0, nbChoices).Select(i => 1.5m + i).ToArray());
+            var possible = ExpectedKeys(nbChoices, 1, nbChoices);
+
+            var all = SystemCombination.CreateAllSystemCombinations(choices);
+
+            Assert.NotEmpty(all);
+            foreach (var system in all)
+            {
+                var keys = SortedKeys(system.ChoicesCombinations.Select(c => c.Choices.Select(x => x.ChoiceId)));
+                Assert.Equal(keys.Count, keys.Distinct().Count());
+                Assert.All(keys, key => Assert.Contains(key, possible));
+
+                // A subset of one choice is a single; every larger one is a classic stake.
+                var singles = system.ChoicesCombinations.Count(c => c.Choices.Count == 1);
+                Assert.Equal(keys.Count, system.Template.GetNbChoicesCombinations(nbChoices));
+                Assert.Equal(singles, system.Template.GetNbSimpleCombinations(nbChoices));
+                Assert.Equal(keys.Count - singles, system.Template.GetNbClassicCombinations(nbChoices));
+            }
         }
 
         [Fact]
@@ -104,8 +183,30 @@
             Assert.Equal("Combiné", multiple.Template.FormatName(3));
             Assert.Equal("Multiple", multiple.Template.Code);
             Assert.Single(multiple.ChoicesCombinations);
+            // That one combination holds all three choices, not just some of them.
+            Assert.Equal(ExpectedKeys(3, 3, 3), SortedKeys(multiple.ChoicesCombinations.Select(c => c.Choices.Select(x => x.ChoiceId))));
             // A multiple's best odds are the product of all its choices: 1.5 × 2 × 3 = 9.
             Assert.Equal(9m, multiple.MaxWinningOdds);
+        }
+
+        /// <summary>
+        /// Every choice has odds of 2, so n choices give best odds of 2 to the power n: 4, 16 and
+        /// 64. Adding the odds instead would give 4, 8 and 12.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(4, 16)]
+        [InlineData(6, 64)]
+        public void MultipleCombinesEveryChoiceOnce(int nbChoices, int expectedOdds)
+        {
+            var choices = Choices(Enumerable.Repeat(2m, nbChoices).ToArray());
+
+            var multiple = ClassicCombination.CreateClassicCombination(new ClassicCombinationTemplate("Multiple", "Combiné"), choices);
+
+            // The ids tell the choices apart even though their odds are all the same.
+            var keys = SortedKeys(multiple.ChoicesCombinations.Select(c => c.Choices.Select(x => x.ChoiceId)));
+            Assert.Equal(ExpectedKeys(nbChoices, nbChoices, nbChoices), keys);
+            Assert.Equal((decimal)expectedOdds, multiple.MaxWinningOdds);
         }
 
         [Fact]
